The image overlay can only be resized from its top-left and bottom-right corners. The top-right and bottom-left corners have no handle, so adjusting one of those corners means dragging both of the others. All four corners should have a handle that resizes the image while the opposite corner stays where it is. The new handles must stay on their corners when another corner is dragged, when the overlay is moved, and when its bounds are set from code. Existing corners and bounds keep their meaning, though a rectangle hit test may now return up to five items.

The overlay is built around an array of two `VertexHandle` objects. The constructor places the first at `bound.LocationTopLeft` and the second at `bound.LocationRightBottom`, and the `GlobalBounds` setter writes the same two points. Nothing stands on the other two corners of the rectangle, so a user who aims at the top-right corner finds nothing there that resizes. A press there probably either takes hold of the whole image or misses the overlay altogether.

This matters most when an image is being lined up with the map. If the top-left corner already sits on its landmark and the bottom edge needs moving, the bottom-right handle does the job. If the bottom-left corner is the one that is right, though, the top-right corner has to be reached by moving the top-left handle for latitude and the bottom-right handle for longitude. Each of those drags is free in both directions, so each can disturb the corner that was already correct.

I want two more handles, but I do not want four independent corners. A latitude and longitude rectangle is fully described by two opposite points, and the existing pair already holds them. So I keep slots 0 and 1 as the source of the bounds, and treat the top-right and bottom-left handles as positions computed from that pair. The top-right one takes its latitude from the top-left handle and its longitude from the bottom-right handle. The bottom-left one takes the reverse.

The alternative is to reorder the array clockwise and have the bounds read whichever corners fit. That would change the meaning of slot 1 everywhere it is used by number, for no gain. Appending the new corners as slots 2 and 3 leaves every existing use of 0 and 1 correct. With four slots, bare numbers become easy to confuse, so I name the indexes with constants and use those names in the code I write.

`ShiftVertex` is where the behaviour really changes. At present the matching handle simply gets `newPoint`, and that is enough because each handle is itself one of the stored points. For a computed handle it is not enough: the assignment would move a marker and leave the image as it was. So when the top-right handle is dragged, its latitude has to go into the top-left handle and its longitude into the bottom-right handle. For the bottom-left handle, the longitude goes to the top-left and the latitude to the bottom-right.

Take corners at latitude 10, longitude 0 and latitude 6, longitude 4. The present code offers no handle at (10, 4), so the nearest thing to dragging that corner is to move the body. Calling `ShiftVertex` with the overlay and (10, 5) puts the two corners at (12, 3) and (8, 7), which is a shift with the size unchanged. With the new code, passing the top-right handle and (12, 7) sets the top-left handle to (12, 0) and the bottom-right one to (6, 7). The bottom-left handle works out at (6, 0), exactly where it was, and the image has grown up and to the right.

The two original handles need care as well. Dragging the top-left one from (10, 0) to (11, -1) still writes only that stored point, but the top-right handle must then go to (11, 4) and the bottom-left to (6, -1). Moving the whole overlay changes both stored points, so both computed handles follow there too. I therefore recompute them once at the end of `ShiftVertex`, after either branch, and not separately in each case.

For a dragged top-right or bottom-left handle, that final step writes back the same point it was just given, since its latitude and longitude have already been passed to the stored pair. The dragged handle therefore stays under the cursor, and the order of the steps is safe.

The `GlobalBounds` setter is the other way the stored pair changes. The settings editor creates this overlay with placeholder coordinates, assigns the real bounds afterwards and later reads them back. Without recomputing in the setter, the two new handles would stay at the placeholder corners while the image went elsewhere. The setter therefore places them as well, and the value a caller assigns still lands in the same two handles as today.

In the constructor I create the new handles directly from `bound`, ahead of the existing loop that sets `VertexSize`, so they get the same size as the others without further work. Hit testing and painting probably loop over the array and pick up the extra entries, but that has to be confirmed by trying it. On a very small overlay the handles can overlap. If the point test takes the first match in array order, as I expect, the original two win there.

One consequence is visible to callers: a rectangle hit test that covers everything can now hold four handles and the body, so its documented limit goes from three items to five. The comments that speak of both handles, or of only one corner moving, also need correcting. I leave the case of dragging one corner past its opposite alone. The existing handles accept any point already, and restricting that is a separate decision.

A test should build an overlay, set known bounds and check that all four handles sit on the corners. It should then move each handle in turn through `ShiftVertex` and check that the opposite corner has not moved, that `GlobalBounds` gives the expected edges and that the remaining two handles have followed. A body move should keep the size and carry all four corners along. Finally, a rectangle hit test covering the whole overlay should return five items.

@@ -1,7 +1,8 @@
 /*
  * Lets the user move and resize an image overlay on a GMap.NET map by dragging it with the mouse.
  * The image's bounds are held by two corner handles, top-left and bottom-right, which the bounds
- * property reads and writes, so dragging a handle resizes the image. Mouse-down hit-tests the
+ * property reads and writes. The top-right and bottom-left handles are placed from those two, and
+ * dragging any of the four resizes the image. Mouse-down hit-tests the
  * handles before the body and records the grab offset, mouse-move shifts the grabbed item and
  * repaints, and mouse-up ends the drag. Map panning is turned off while a drag is active or the
  * cursor hovers over the overlay.
@@ -19,9 +20,19 @@
     public class ImageOverlayEdit : ImageGUI,IHitTestGroup
     {
         /// <summary>
-        /// Screen size of each corner handle in pixels, applied to both handles in the constructor.
+        /// Screen size of each corner handle in pixels, applied to all handles in the constructor.
         /// </summary>
         readonly Size VertexSize = new Size(10, 10);
+
+        /// <summary>
+        /// Indexes into vertices. The top-left and bottom-right handles hold the bounds; the other
+        /// two only mirror them, see PlaceDerivedVertices.
+        /// </summary>
+        const int TopLeftVertex = 0;
+        const int BottomRightVertex = 1;
+        const int TopRightVertex = 2;
+        const int BottomLeftVertex = 3;
+        const int VertexCount = 4;
 
         /// <summary>
         /// Handle or overlay being dragged; null when no drag is in progress, which tells
@@ -40,7 +51,7 @@
             // The array must exist before the corners are read, and the bounds come from
             // base.GlobalBounds because this class's override reads vertices[0] and vertices[1],
             // which are still null here.
-            vertices = new VertexHandle[2];
+            vertices = new VertexHandle[VertexCount];
 
             Map.MouseMove += map_MouseMove;
             Map.MouseUp += map_MouseUp;
@@ -48,8 +59,12 @@
 
             // 创建边界角点
             RectLatLng bound=base.GlobalBounds;
-            vertices[0] = new VertexHandle(map, bound.LocationTopLeft);
-            vertices[1] = new VertexHandle(map, bound.LocationRightBottom);
+            PointLatLng topLeft = bound.LocationTopLeft;
+            PointLatLng bottomRight = bound.LocationRightBottom;
+            vertices[TopLeftVertex] = new VertexHandle(map, topLeft);
+            vertices[BottomRightVertex] = new VertexHandle(map, bottomRight);
+            vertices[TopRightVertex] = new VertexHandle(map, new PointLatLng(topLeft.Lat, bottomRight.Lng));
+            vertices[BottomLeftVertex] = new VertexHandle(map, new PointLatLng(bottomRight.Lat, topLeft.Lng));
             foreach (var v in vertices)
             {
                 v.Size = VertexSize;
@@ -120,8 +135,9 @@
         }
 
         /// <summary>
-        /// Each handle's local position becomes a 1x1 rectangle, and their union spans both
-        /// handles, one pixel wider and taller than the gap between them.
+        /// The local positions of the top-left and bottom-right handles each become a 1x1
+        /// rectangle, and their union spans the overlay, one pixel wider and taller than the gap
+        /// between them.
         /// </summary>
         public override System.Drawing.Rectangle InvadateBounds
         {
@@ -137,8 +153,9 @@
         }
 
         /// <summary>
-        /// When renderable is one of the handles only that corner moves; anything else moves the
-        /// whole overlay so that newPoint becomes its centre.
+        /// When renderable is one of the handles that corner moves to newPoint and the opposite
+        /// corner stays where it is; anything else moves the whole overlay so that newPoint
+        /// becomes its centre.
         /// </summary>
         public void ShiftVertex(IRenderable renderable, PointLatLng newPoint)
         {
@@ -149,6 +166,21 @@
                 if (v == renderable)
                 {
                     v.Position = newPoint;
+                    // The bounds live in the top-left and bottom-right handles, so a drag of one
+                    // of the other corners is passed on to them: each takes the coordinate of the
+                    // edge it shares with the dragged corner.
+                    PointLatLng topLeft = vertices[TopLeftVertex].Position;
+                    PointLatLng bottomRight = vertices[BottomRightVertex].Position;
+                    if (i == TopRightVertex)
+                    {
+                        vertices[TopLeftVertex].Position = new PointLatLng(newPoint.Lat, topLeft.Lng);
+                        vertices[BottomRightVertex].Position = new PointLatLng(bottomRight.Lat, newPoint.Lng);
+                    }
+                    else if (i == BottomLeftVertex)
+                    {
+                        vertices[TopLeftVertex].Position = new PointLatLng(topLeft.Lat, newPoint.Lng);
+                        vertices[BottomRightVertex].Position = new PointLatLng(newPoint.Lat, bottomRight.Lng);
+                    }
                     isvertex = true;
                     break;
                 }
@@ -165,7 +197,21 @@
                 vertices[1].Position = new PointLatLng(newPoint.Lat - lat_len / 2.0, newPoint.Lng - lng_len / 2.0);
                 this.Position = newPoint;
             }
-        }
+            PlaceDerivedVertices();
+        }
+
+        /// <summary>
+        /// Puts the top-right and bottom-left handles on their corners of the rectangle spanned by
+        /// the other two. Must run after every change to the top-left or bottom-right handle.
+        /// </summary>
+        void PlaceDerivedVertices()
+        {
+            PointLatLng topLeft = vertices[TopLeftVertex].Position;
+            PointLatLng bottomRight = vertices[BottomRightVertex].Position;
+            vertices[TopRightVertex].Position = new PointLatLng(topLeft.Lat, bottomRight.Lng);
+            vertices[BottomLeftVertex].Position = new PointLatLng(bottomRight.Lat, topLeft.Lng);
+        }
+
         bool IsLegalBounds
         {
             get
@@ -219,6 +265,7 @@
             {
                 vertices[0].Position = value.LocationTopLeft;
                 vertices[1].Position = value.LocationRightBottom;
+                PlaceDerivedVertices();
             }
         }
 
@@ -252,7 +299,7 @@
 
         /// <summary>
         /// Unlike the point test, every intersecting handle is collected as well as the body, so
-        /// the list can hold up to three items.
+        /// the list can hold up to five items.
         /// </summary>
         public List<IRenderable> HitTest(Rectangle rect)
         {
